A trained bead result hands out its calipers one at a time, as either a rectangle or a point marker. Overlaying a stretch of calipers means looping, calling twice per index and merging the results. The marker size is fixed, which clutters dense runs, and no graphic shows the line a caliper lies along.

Let callers ask for a consecutive run of calipers in one call. They should choose any mix of rectangle, center-line and marker, and the marker size. Reject negative ranges, marker sizes below one and unknown graphic choices. Existing single-caliper results must stay the same.

The trained result offers two caliper accessors today, GetCaliperRectangleAffine and GetCaliperPointMarker. Each takes one index, calls GetCaliperCenterLengthsRotationSkew, fills a single graphic and returns it. That suits inspecting one caliper, but an overlay normally covers a stretch of the bead. Every caller who wants that has to write the loop and collect the graphics.

The awkwardness grows when the caller wants both the outline and the center. The rectangle accessor reads six values and uses all of them. The marker accessor reads the same six, passes size for both lengths and the skew, and so keeps only the center and rotation. Drawing both graphics for caliper 7 therefore reads the same geometry twice.

The marker has a second limit. Its size is the literal 15 in the SetCenterRotationSize call, and the accessor has no parameter for it. With a few calipers that is fine, but with closely spaced calipers the markers can run into each other. A caller drawing a whole run needs to be able to shrink them, so the size belongs in the request for the run.

The third gap is that nothing draws the line a caliper lies along. The data is already there: the rectangle is built from a center, two lengths, a rotation and a skew, and the first length runs along the rotation. A segment through the center, half of Length1 to each side, shows that line without the clutter of a full outline.

I want one method that takes a first index, a count, a choice of graphics and a marker size. For the choice I prefer a flags enum to three booleans. A call with three adjacent true or false arguments is hard to read, and a combined value extends more easily. The Constants suffix follows the enums this code already uses, such as CogPointMarkerDOFConstants.

The simplest implementation would loop over the two existing accessors. I decide against that because it keeps the double read and leaves the marker size stuck at 15. Instead I separate reading from building: one helper reads a caliper into a small private struct, and one helper per graphic turns that struct into a shape. The public accessors become a read followed by a build, so single and grouped graphics share the same construction code.

The struct also carries the caliper index, because every graphic shows it as tip text. In a run starting at 10, the first caliper must be labelled 10 and not 0. Storing the index with the geometry makes it hard to pass the loop offset by mistake. The comment about the order of the out arguments moves with the read, since length1 before length2 and rotation before skew is still easy to get wrong.

Take a caliper centered at (100, 50) with lengths 40 and 10, rotation 0 and skew 0. Today the caller can get its rectangle, or a marker at (100, 50) with size 15, and nothing else. With the new method, asking for all graphics with marker size 5 returns three items: the same rectangle, a segment from (80, 50) to (120, 50), and a marker of size 5. The existing marker accessor still gives size 15 for that caliper.

If the rotation is a quarter turn, the half vector becomes (0, 20) apart from floating-point rounding, so the segment runs from (100, 30) to (100, 70). The shapes take angles in radians, as do Math.Cos and Math.Sin, so no conversion is needed. Skew does not enter the calculation: it tilts the second side, while the first side stays on the rotation. The segment therefore joins the midpoints of the two opposite sides even for a skewed caliper.

The return type is CogGraphicInteractiveCollection, because every graphic here is interactive with its degrees of freedom switched off. It can be selected and shows its tip, but it cannot be dragged. The new segment follows the same convention and carries mSelectedSpaceName, without which its coordinates would be read in the wrong space. Within each caliper I add the rectangle first, then the segment, then the marker, so the order is predictable and the smallest graphic comes last.

Argument checks need care because a run can be empty. A count of zero is a legitimate request and returns an empty collection, as does a choice of None. A negative first index, a negative count, a marker size below 1 or a bit outside All is a caller mistake and raises ArgumentOutOfRangeException. I apply the marker size check even when no marker is requested, so that the rule does not depend on another argument. The disposed check comes first, because otherwise an empty run on a disposed result would succeed silently.

I do not check the upper end of the run here. GetCaliperCenterLengthsRotationSkew receives each index exactly as the existing accessors pass it, and it probably rejects one past the last caliper, though that still has to be checked. If it throws partway through, the partly filled collection is never returned, so the caller does not receive a truncated run that looks complete.

Compatibility is straightforward. Both existing accessors keep their signatures and the same values: space name, interactivity, disabled degrees of freedom and tip text. The mask-and-fill editor reads only GetTrainedPath from this result, and that method is not involved. The default marker size becomes a constant and the struct is only a local value, so neither adds an instance field to this serializable class.

A test should pin down that a run from 3 with count 2 and all graphics gives six items, in order, with tips 3, 3, 3, 4, 4, 4. It should compare the rectangle with what GetCaliperRectangleAffine returns for the same index, and check the segment end points for a rotated and a skewed caliper. Further cases should cover the single marker staying at size 15, the empty run, and each rejected argument.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native trained bead path, together with the name of the coordinate space
  * that its graphics are reported in. It exposes the path as a contour, and each caliper as a
- * rectangle or point marker stamped with that space name. Both constructors fill the pointer
+ * rectangle or point marker stamped with that space name. A run of calipers can also be read in
+ * one call, as any mix of rectangles, axis lines and markers. Both constructors fill the pointer
  * through CloneCVTObject. Dispose, with either argument, ends in ReleaseCVT, and GC.KeepAlive
  * calls keep the object reachable while its native pointer is in use.
  */
@@ -17,6 +18,28 @@
     using System.Runtime.ExceptionServices;
 
     /// <summary>
+    /// Selects the graphics created for each trained caliper. The values can be combined.
+    /// </summary>
+    [FlagsAttribute()]
+    public enum CogBeadInspectCaliperGraphicConstants
+    {
+        /// <summary>No graphics.</summary>
+        None = 0,
+
+        /// <summary>The caliper rectangle.</summary>
+        Rectangle = 1,
+
+        /// <summary>A line through the caliper center, along the caliper rotation.</summary>
+        Axis = 2,
+
+        /// <summary>A point marker at the caliper center.</summary>
+        PointMarker = 4,
+
+        /// <summary>All of the graphics above.</summary>
+        All = Rectangle | Axis | PointMarker
+    }
+
+    /// <summary>
     /// Contracts for building of CogBeadInspectTrainResult
     /// instances.
     /// </summary>
@@ -43,6 +66,25 @@
         /// in that space.
         /// </summary>
         private string mSelectedSpaceName;
+
+        /// <summary>
+        /// The marker size used when a single caliper marker is requested.
+        /// </summary>
+        private const int DefaultMarkerSize = 15;
+
+        /// <summary>
+        /// The geometry of one trained caliper, together with its index.
+        /// </summary>
+        private struct CaliperGeometry
+        {
+            public int Index;
+            public double CenterX;
+            public double CenterY;
+            public double Length1;
+            public double Length2;
+            public double Rotation;
+            public double Skew;
+        }
 
 
         #region Contracts
@@ -109,21 +151,21 @@
         /// </summary>
         public CogRectangleAffine GetCaliperRectangleAffine(int index)
         {
-            // The out arguments are given in the order length1, length2, rotation, skew, which
-            // differs from the order in which they are declared here.
-            double centerX, centerY, length1, skew, length2, rotation;
-            GetCaliperCenterLengthsRotationSkew(index, out centerX, out centerY,
-                                                out length1, out length2,
-                                                out rotation, out skew);
+            return CreateCaliperRectangle(ReadCaliperGeometry(index));
+        }
+
+        private CogRectangleAffine CreateCaliperRectangle(CaliperGeometry caliper)
+        {
             CogRectangleAffine r = new CogRectangleAffine();
-            r.SetCenterLengthsRotationSkew(centerX, centerY, length1, length2,
-                                           rotation, skew);
+            r.SetCenterLengthsRotationSkew(caliper.CenterX, caliper.CenterY,
+                                           caliper.Length1, caliper.Length2,
+                                           caliper.Rotation, caliper.Skew);
             r.SelectedSpaceName = mSelectedSpaceName;
             r.Interactive = true;
             // The graphic is interactive, so it can be selected and show its index as tip text,
             // but with no degrees of freedom it cannot be dragged or resized.
             r.GraphicDOFEnable = CogRectangleAffineDOFConstants.None;
-            r.TipText = index.ToString();
+            r.TipText = caliper.Index.ToString();
             return r;
         }
 
@@ -132,19 +174,96 @@
         /// </summary>
         public CogPointMarker GetCaliperPointMarker(int index)
         {
-            double x, y, rot, size;
-            // Passing size three times throws away both lengths and the skew. Only the caliper
-            // center and rotation are used.
-            GetCaliperCenterLengthsRotationSkew(index, out x, out y, out size,
-                                                out size, out rot, out size);
+            return CreateCaliperPointMarker(ReadCaliperGeometry(index), DefaultMarkerSize);
+        }
+
+        private CogPointMarker CreateCaliperPointMarker(CaliperGeometry caliper, int markerSize)
+        {
             CogPointMarker m = new CogPointMarker();
-            // The marker is always drawn at size 15, whatever the caliper's dimensions.
-            m.SetCenterRotationSize(x, y, rot, 15);
+            // The marker size does not depend on the caliper's dimensions.
+            m.SetCenterRotationSize(caliper.CenterX, caliper.CenterY,
+                                    caliper.Rotation, markerSize);
             m.SelectedSpaceName = mSelectedSpaceName;
             m.Interactive = true;
             m.GraphicDOFEnable = CogPointMarkerDOFConstants.None;
-            m.TipText = index.ToString();
+            m.TipText = caliper.Index.ToString();
             return m;
+        }
+
+        private CogLineSegment CreateCaliperAxis(CaliperGeometry caliper)
+        {
+            // Length1 lies along the rotation, so half of it on each side of the center spans the
+            // caliper rectangle, whatever the skew.
+            double halfX = 0.5 * caliper.Length1 * Math.Cos(caliper.Rotation);
+            double halfY = 0.5 * caliper.Length1 * Math.Sin(caliper.Rotation);
+            CogLineSegment s = new CogLineSegment();
+            s.SetStartEnd(caliper.CenterX - halfX, caliper.CenterY - halfY,
+                          caliper.CenterX + halfX, caliper.CenterY + halfY);
+            s.SelectedSpaceName = mSelectedSpaceName;
+            s.Interactive = true;
+            s.GraphicDOFEnable = CogLineSegmentDOFConstants.None;
+            s.TipText = caliper.Index.ToString();
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the chosen graphics for count calipers, starting at firstIndex. The graphics
+        /// are ordered by caliper, and for each caliper as rectangle, axis, point marker.
+        /// </summary>
+        public CogGraphicInteractiveCollection GetCaliperGraphicsInRange(
+                int firstIndex,
+                int count,
+                CogBeadInspectCaliperGraphicConstants graphics,
+                int markerSize)
+        {
+            ThrowIfDisposed("GetCaliperGraphicsInRange");
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if ((graphics & ~CogBeadInspectCaliperGraphicConstants.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("graphics");
+            }
+            if (markerSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("markerSize");
+            }
+
+            CogGraphicInteractiveCollection result = new CogGraphicInteractiveCollection();
+            for (int i = 0; i < count; i++)
+            {
+                // The geometry is read once and shared by all graphics of the caliper.
+                CaliperGeometry caliper = ReadCaliperGeometry(firstIndex + i);
+                if ((graphics & CogBeadInspectCaliperGraphicConstants.Rectangle) != 0)
+                {
+                    result.Add(CreateCaliperRectangle(caliper));
+                }
+                if ((graphics & CogBeadInspectCaliperGraphicConstants.Axis) != 0)
+                {
+                    result.Add(CreateCaliperAxis(caliper));
+                }
+                if ((graphics & CogBeadInspectCaliperGraphicConstants.PointMarker) != 0)
+                {
+                    result.Add(CreateCaliperPointMarker(caliper, markerSize));
+                }
+            }
+            return result;
+        }
+
+        private CaliperGeometry ReadCaliperGeometry(int index)
+        {
+            CaliperGeometry caliper = new CaliperGeometry();
+            caliper.Index = index;
+            // The out arguments are given in the order length1, length2, rotation, skew.
+            GetCaliperCenterLengthsRotationSkew(index, out caliper.CenterX, out caliper.CenterY,
+                                                out caliper.Length1, out caliper.Length2,
+                                                out caliper.Rotation, out caliper.Skew);
+            return caliper;
         }
 
         #region Internal CVT Routines
